A pilot who types a number outside a setting's limits gets a different number back with no explanation. The value is clamped silently, and the hint beside the field only states the default. Nothing tells the pilot what the limits are.

Give the panel ready-made text for both cases: the allowed range of a numeric setting, and which limit a typed number went past. Both should read in the unit and format the field itself uses, so a share reads in percent. Limits that are open should not be printed. Existing hints, clamping and changed marks must stay as they are.

Clamp does its job without a trace. It replaces NaN with the default and passes everything else to System.Math.Clamp with the spec's Min and Max. The caller gets back a number and has no sign that it differs from the one typed in. A spec therefore carries its limits, but no text built here ever states them.

The only hint text for a numeric setting is GhostText, which prints the word DEFAULT, the default value and the unit if there is one. That answers what the setting ships with, not how far it can be moved. A pilot who types a number that is too high sees it snap to another one and has to guess whether that was a limit, a rounding or a fault.

Take a share with Default 0.95, Min 0.5 and Max 1.0. Today the hint is "DEFAULT 95.0 %". If the pilot types 120, the stored form is 1.2, Clamp returns 1.0 and the field reads 100.0. No string explains that step. With the new methods, LimitsText gives "50.0 TO 100.0 %" for this spec, and LimitNote gives "MAX 100.0 %" for the value 1.2. For 0.8 LimitNote gives an empty string, because nothing was moved.

I could append the range to GhostText itself, but I decide against it. The ghost hint is already used for ordinary specs and for ones adjusted to a body, and a longer string would alter every one of those hints at once. The space beside a field is probably tight too. A separate LimitsText lets the panel decide where the range goes, while GhostText keeps its exact wording.

I also leave Clamp's signature and result alone. It could return the limit it hit through an out parameter, but then every caller that only wants a number would have to deal with text. LimitNote takes the same stored value that Clamp takes, and it has to be called with that value before clamping. Afterwards the value is always inside the limits and the note would always be empty, so the doc comment says this explicitly.

The wording has to agree with the field. DefaultValue already has the right recipe: it scales through ToShown, picks the format through ShownFormat, converts it with DotNetFormat and prints with the invariant culture. The recipe is tied to spec.Default, though. I move it into ShownValue, which takes any stored value, and DefaultValue becomes a call to it with the default. Without that step a limit of 0.5 could easily end up printed as a raw fraction next to a field that reads in percent.

The unit suffix gets the same treatment. GhostText currently chooses between a form with a unit and a form without one, and the limits need that same choice. WithUnit makes it once, and GhostText puts "DEFAULT " in front of the result. A spec with an empty unit still ends right after the number, with no trailing space, and a share still gives "DEFAULT 95.0 %".

Comparing against a limit needs some care because a share is typed in percent and stored as a fraction. Dividing a typed 99.9 by 100 can land a rounding step away from a Max written as 0.999, and a strict comparison could then claim that the pilot exceeded a limit they typed exactly. IsChanged already handles this kind of noise with a tolerance of 1e-9 times the larger of one and the default's magnitude. I pull that expression out as Differs, with the reference number as a parameter, and use it in both places. IsChanged computes the same thing as before, since the reference it passes is spec.Default.

The consequence is that a value beyond Max by less than the tolerance is still clamped but produces no note. That is the behaviour I want, because the pilot cannot see a difference that small. Infinite entries still work: positive infinity is greater than a finite Max and its distance from it is infinite, so the MAX note appears. NaN fails both comparisons and gives an empty string, which is right because Clamp replaces it with the default and not with a limit.

Open limits are the other case. System.Math.Clamp accepts an infinite Min or Max, so a spec may be bounded on one side only. LimitsText checks each side with double.IsFinite. It prints both ends when both are finite, only "MIN ..." or "MAX ..." when one is, and nothing when neither is. A spec that uses a huge finite number to mean unlimited would still have that number printed. Whether any setting does so still has to be checked before the panel shows the range everywhere.

The limits are rounded to the field's own format, which has a small cost. A Min of 0.0004 on a setting drawn with three decimals reads "MIN 0.000". I accept that, because the field would show the clamped value in the same way, and a second precision for limits would make the two disagree. The opening comment and the summary of SettingMath describe what the helpers cover, so both should mention the limit texts as well.

A test should pin the share example above: the range text, the MAX note for 1.2, a MIN note for 0.4, and an empty note for 0.8, for both limits exactly and for NaN. It should also cover a spec without a unit, one with a single infinite limit and one with two. Finally, it should assert that GhostText, DefaultValue and IsChanged give their present results for a share and for a plain number, since those three now run through shared helpers.

@@ -5,7 +5,9 @@
  * number back, and Clamp bounds the stored fraction. Under Clamp an infinite entry lands on Min or
  * Max, and System.Math.Clamp throws if a spec's Min exceeds its Max. A share defaulting to 0.95
  * reads "DEFAULT 95.0 %". IsChanged allows 1e-5 around a default of 10000 but 1e-9 around 0.5,
- * since the scale never drops below one.
+ * since the scale never drops below one. LimitsText prints the limits as the field is read, so a
+ * share held between 0.5 and 1 gives "50.0 TO 100.0 %", and leaves an infinite limit out. LimitNote
+ * names the limit a typed value went past, under the same tolerance IsChanged uses.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -27,8 +29,9 @@
 
 /// <summary>
 /// The small, testable part of rendering a <see cref="SettingSpec"/>: clamping a
-/// typed value and deciding what the ghost hint says. Kept free of ImGui so the
-/// value a restore writes is provably the one the slider would show.
+/// typed value, naming the limits it is held to and deciding what the ghost hint
+/// says. Kept free of ImGui so the value a restore writes is provably the one the
+/// slider would show.
 /// </summary>
 internal static class SettingMath
 {
@@ -48,15 +51,36 @@
         => double.IsNaN(value) ? spec.Default : System.Math.Clamp(value, spec.Min, spec.Max);
 
     /// <summary>
+    /// The limit a typed value went past, such as <c>MAX 100.0 %</c>, or an empty
+    /// string when it lies within them. Takes the value in its stored form, before
+    /// <see cref="Clamp"/>: afterwards there is nothing left to report. NaN gives an
+    /// empty string, since it is replaced by the default and not by a limit.
+    /// </summary>
+    public static string LimitNote(in SettingSpec spec, double value)
+    {
+        if (value < spec.Min && Differs(value, spec.Min))
+            return MinText(spec);
+        return value > spec.Max && Differs(value, spec.Max) ? MaxText(spec) : "";
+    }
+
+    /// <summary>
     /// True once the value has left the default. The tolerance scales with the
     /// magnitude, so a five-digit setting is not flagged for the noise of printing
     /// it to three decimals.
     /// </summary>
     public static bool IsChanged(in SettingSpec spec, double value)
-        => System.Math.Abs(value - spec.Default) > 1e-9 * System.Math.Max(1.0, System.Math.Abs(spec.Default));
+        => Differs(value, spec.Default);
 
     /// <inheritdoc cref="IsChanged(in SettingSpec, double)"/>
     public static bool IsChanged(in BoolSpec spec, bool value) => value != spec.Default;
+
+    /// <summary>
+    /// Whether a value is apart from a reference by more than rounding noise. A
+    /// share typed in per cent is divided back to a fraction, which can miss the
+    /// number written in the spec by the last bit.
+    /// </summary>
+    private static bool Differs(double value, double reference)
+        => System.Math.Abs(value - reference) > 1e-9 * System.Math.Max(1.0, System.Math.Abs(reference));
 
     /// <summary>
     /// Whether a <see cref="SettingSpec"/> is a share of a state rather than a
@@ -86,9 +110,7 @@
     /// what the default is.
     /// </summary>
     public static string GhostText(in SettingSpec spec)
-        => ShownUnit(spec) is { Length: > 0 } u
-            ? $"DEFAULT {DefaultValue(spec)} {u}"
-            : $"DEFAULT {DefaultValue(spec)}";
+        => $"DEFAULT {WithUnit(spec, spec.Default)}";
 
     /// <inheritdoc cref="GhostText(in SettingSpec)"/>
     public static string GhostText(in BoolSpec spec) => spec.Default ? "DEFAULT ON" : "DEFAULT OFF";
@@ -98,10 +120,40 @@
     /// format: the field, and the ghost beside it, read the same.
     /// </summary>
     public static string DefaultValue(in SettingSpec spec)
-        => ToShown(spec, spec.Default).ToString(DotNetFormat(ShownFormat(spec)), Inv);
+        => ShownValue(spec, spec.Default);
 
     /// <inheritdoc cref="DefaultValue(in SettingSpec)"/>
     public static string DefaultValue(in BoolSpec spec) => spec.Default ? "ON" : "OFF";
+
+    /// <summary>
+    /// The limits the setting is clamped to, with the unit: <c>50.0 TO 100.0 %</c>.
+    /// An infinite limit is left out, so a setting open at one end names the other
+    /// alone, and one open at both ends gives an empty string.
+    /// </summary>
+    public static string LimitsText(in SettingSpec spec)
+        => (double.IsFinite(spec.Min), double.IsFinite(spec.Max)) switch
+        {
+            (true, true) => $"{ShownValue(spec, spec.Min)} TO {WithUnit(spec, spec.Max)}",
+            (true, false) => MinText(spec),
+            (false, true) => MaxText(spec),
+            _ => "",
+        };
+
+    /// <summary>The lower limit by name, with its unit.</summary>
+    private static string MinText(in SettingSpec spec) => $"MIN {WithUnit(spec, spec.Min)}";
+
+    /// <summary>The upper limit by name, with its unit.</summary>
+    private static string MaxText(in SettingSpec spec) => $"MAX {WithUnit(spec, spec.Max)}";
+
+    /// <summary>A stored value as the readout draws it, in the setting's own format.</summary>
+    private static string ShownValue(in SettingSpec spec, double value)
+        => ToShown(spec, value).ToString(DotNetFormat(ShownFormat(spec)), Inv);
+
+    /// <summary>A stored value as the readout draws it, followed by the unit if there is one.</summary>
+    private static string WithUnit(in SettingSpec spec, double value)
+        => ShownUnit(spec) is { Length: > 0 } u
+            ? $"{ShownValue(spec, value)} {u}"
+            : ShownValue(spec, value);
 
     /// <summary>The printf format each <see cref="SettingSpec"/> uses, in .NET's spelling.</summary>
     public static string DotNetFormat(string printf)
